The cut and copy contracts each declare the same two properties and eleven methods by hand. Only the cut half documents them, and the copy half just says it matches cut, so any change has to be made twice and the two can drift apart.

State the shared part once, with its documentation, so that code can handle either operation's content the same way. Source that calls members through the cut or copy types must keep compiling with the same names, signatures and disposal. Rebuilding dependants, and adjusting explicit implementations, is acceptable.

ICommonCut and ICommonCopy are two separate interfaces that repeat each other almost word for word. Both have ByRef and DataObject, and both have AddObjects, the two AddClipboardSource forms, the two AddClipboardSources forms, the two AddFormattable forms, the two AddFormattables forms, AddClipboardFormatData and CopyToClipboard. That makes thirteen members typed out twice. What differs is small: cut has GhostOperation and the CanCut pair, and copy has the CanCopy pair.

The cause is that the two types are related only through prose. The header comment says they have the same shape, and the summary on ICommonCopy says it has the same members as ICommonCut apart from GhostOperation. The compiler knows nothing of this. If someone adds a new Add method to one and forgets the other, everything still builds and both comments quietly become false.

The documentation shows the same weakness. The remarks about object and typed overloads, about roles applying to every item in a list, and about putting data directly under a named format all sit on the cut members. The copy members carry none of it, so a reader of ICommonCopy has to go to the cut interface to learn what the copy methods take.

There is also a cost for code that fills the clipboard. A helper that adds a list of sources and then calls CopyToClipboard does the same thing for either operation, yet today the only type the two have in common is IDisposable. Such a helper has to be written twice or be handed something looser than it needs.

I therefore put the thirteen members into one interface, ICommonClipboardWriter, which extends IDisposable, and let both existing interfaces derive from it. The name follows the ICommon prefix already in use, and the type says what it covers: filling the container and handing it over. The existing remarks move along with their members, so they now describe copy as well as cut. It carries the PublicUse attribute because its members are on PublicUse interfaces now, and callers of those interfaces will meet the new type.

Two other routes suggest themselves. One is to let ICommonCut derive from ICommonCopy, since cut looks like copy plus GhostOperation. That would give every cut object a CanCopy, which is a promise cut does not make today, and it would let a cut be passed where a copy is expected. The other is to fold CanCut and CanCopy into a single check on the shared type. That would take names away from callers and blur a question that really is different for each operation. Keeping the checks on the specific interfaces avoids both problems.

For source that calls these interfaces, nothing about binding changes. Take a variable cut of type ICommonCut and a variable source of type IClipboardSource. Today cut.AddClipboardSource(source) chooses between the object and the IClipboardSource overload and picks the typed one. Afterwards lookup finds the same two overloads on the base interface and picks the typed one again. Both overloads of each Add method move together, so no overload set is split between the base and the derived type, which is the case where C# resolution could otherwise shift. CanCut and CanCopy likewise stay whole where they are.

The difference can be seen through reflection. At present typeof(ICommonCut).GetMethod("CopyToClipboard") returns the method, because it is declared there. Afterwards it returns null, since reflecting on an interface type does not include members of its base interfaces, and the caller would have to look at ICommonClipboardWriter. Counting accessors, GetMethods on ICommonCut goes from eighteen entries to four, and on ICommonCopy from sixteen to two. I consider this acceptable for contracts that are meant to be called directly, but a search for reflection over these types still has to be done.

Implementing classes need a little more thought. A class that implements the members as ordinary public methods satisfies the new arrangement untouched, and so does one that implements both cut and copy with one public set. A class that writes an explicit implementation such as ICommonCut.AddObjects would stop compiling, because that member is now declared on the base, and the qualifier would have to name the base instead. A single class could also no longer give cut and copy different explicit bodies for the same Add method. Whether any implementation does this is still to be checked; the compiler reports each case, so none can slip through silently.

Assemblies already built against the old layout are the other thing to mind. Their calls refer to the Add methods on ICommonCut or ICommonCopy by declaring type, and the methods now belong to the base, so dependants have to be rebuilt together with this one. I do not want to avoid that by redeclaring the members on the derived interfaces with new, because that would bring back the duplication and add a second slot for every method.

Disposal stays as it is. ICommonClipboardWriter extends IDisposable, so both derived interfaces remain disposable and a using statement over either one still compiles. GhostOperation remains on cut alone. I know that the service's CreateDataObject takes an Operation value and a ghost flag as separate arguments; neither the enum nor that flag is affected by where the Add methods are declared.

The comments have to follow. The header now introduces the shared interface and says what cut and copy each add to it, and its closing remark about disposal no longer counts three types, since there are four. The summary on ICommonCopy described itself by comparison with cut; it now says it adds only the copy checks and has no GhostOperation. ICommonCut gets a matching short summary so the pair reads evenly.

Since these are declarations only, the main safeguard is compilation of the whole solution. A useful test would take a fake of each kind, assign it to an ICommonClipboardWriter variable, add a source through that variable and confirm that the same fake received it and that CopyToClipboard returns the fake's own result. A second small case should call the typed and the object forms of AddClipboardSource through ICommonCut and ICommonCopy and check which one is hit, so that a later overload placed on only one level is noticed.

@@ -1,10 +1,11 @@
 /*
  * Declares the public contract for clipboard cut, copy and paste, plus the enums for operation
- * kind, mouse button and paste position. ICommonCut and ICommonCopy have the same shape: a caller
- * checks with CanCut or CanCopy, collects content through the Add methods, and hands it over with
- * CopyToClipboard. DataObject exposes the container being filled, and ICommonCut alone adds
- * GhostOperation. ICommonPaste pairs each Paste overload with a CanPaste overload of the same
- * shape. All three are IDisposable, so an instance ends its work when disposed.
+ * kind, mouse button and paste position. ICommonClipboardWriter holds what cut and copy share: a
+ * caller collects content through the Add methods and hands it over with CopyToClipboard, while
+ * DataObject exposes the container being filled. ICommonCut adds the CanCut checks and
+ * GhostOperation, and ICommonCopy adds the CanCopy checks. ICommonPaste pairs each Paste overload
+ * with a CanPaste overload of the same shape. All of these interfaces are IDisposable, so an
+ * instance ends its work when disposed.
  */
 using System;
 using Siemens.Automation.ComponentContracts;
@@ -44,19 +45,16 @@
         AsSiblingAfter = 2,
     }
 
+    /// <summary>
+    /// The members that cut and copy have in common: filling the data object and handing it over
+    /// to the clipboard.
+    /// </summary>
     [PublicUse]
-    public interface ICommonCut : IDisposable
+    public interface ICommonClipboardWriter : IDisposable
     {
-        bool GhostOperation { get; set; }
         bool ByRef { get; set; }
         System.Windows.Forms.IDataObject DataObject { get; }
 
-        /// <summary>
-        /// Each check has two forms: one derives the sources from a command, the other takes the
-        /// source objects directly as a collection.
-        /// </summary>
-        bool CanCut(ICommand command);
-        bool CanCut(System.Collections.ICollection sourceObjects);
         bool AddObjects(ICommand command);
         /// <summary>
         /// Each Add comes as an object overload and a typed interface overload, and as a
@@ -81,29 +79,31 @@
         bool AddClipboardFormatData(string formatName, object formatData);
         bool CopyToClipboard();
     }
+
+    /// <summary>
+    /// Adds the cut checks and GhostOperation to the shared members.
+    /// </summary>
+    [PublicUse]
+    public interface ICommonCut : ICommonClipboardWriter
+    {
+        bool GhostOperation { get; set; }
+
+        /// <summary>
+        /// Each check has two forms: one derives the sources from a command, the other takes the
+        /// source objects directly as a collection.
+        /// </summary>
+        bool CanCut(ICommand command);
+        bool CanCut(System.Collections.ICollection sourceObjects);
+    }
     
     /// <summary>
-    /// Has the same members as ICommonCut, except that there is no GhostOperation.
+    /// Adds only the copy checks to the shared members; there is no GhostOperation.
     /// </summary>
     [PublicUse]
-    public interface ICommonCopy : IDisposable
+    public interface ICommonCopy : ICommonClipboardWriter
     {
-        bool ByRef { get; set; }
-        System.Windows.Forms.IDataObject DataObject { get; }
-
         bool CanCopy(ICommand command);
         bool CanCopy(System.Collections.ICollection sourceObjects);
-        bool AddObjects(ICommand command);
-        bool AddClipboardSource(object sourceObject);
-        bool AddClipboardSource(IClipboardSource sourceObject);
-        bool AddClipboardSources(System.Collections.Generic.IList<object> sourceObjects);
-        bool AddClipboardSources(System.Collections.Generic.IList<IClipboardSource> sourceObjects);
-        bool AddFormattable(object formattable, ClipboardObjectRoles roles);
-        bool AddFormattable(IClipboardFormattable formattable, ClipboardObjectRoles roles);
-        bool AddFormattables(System.Collections.Generic.IList<object> formattables, ClipboardObjectRoles roles);
-        bool AddFormattables(System.Collections.Generic.IList<IClipboardFormattable> formattables, ClipboardObjectRoles roles);
-        bool AddClipboardFormatData(string formatName, object formatData);
-        bool CopyToClipboard();
     }
     
     [PublicUse]
